RefreshTokenInfo tells its caller nothing about how it ended. A failed renewal is logged and swallowed, and the old tokens may already have been cleared, so calling code carries on as if it had a working session and fails later, far from the cause. Please let RefreshTokenInfo report to the caller, as a true or false result, whether usable tokens are in place when it returns, including when no renewal was needed. When tokens are renewed must not change, failures must still be logged rather than thrown, and existing calls that ignore the result must keep compiling.

RefreshTokenInfo is declared void. When it decides to renew, it clears the shared TokenInfo, asks the host user settings for the agency parameters and calls CreateSessionToken. Any exception on that path goes to the catch block, which logs it and lets the method end normally. From the outside, a successful renewal, a failed one and a call that had nothing to do all look alike. The failed one matters most, because Clear is the first statement in the try block, so the caller can be left with no tokens and no hint of it.

The natural answer is a bool result. Letting the exception escape would also inform the caller, but it would break the present contract that failures are logged and swallowed, and callers that rely on it would start to fail. An out parameter would force every call site to change. Going from void to bool leaves ordinary call statements valid: the booking assistant helper calls this with forceTokenRefresh: true as a plain statement, and that still compiles with the result discarded. The two things to check are code that hands the method over as a delegate returning nothing, which would no longer convert, and any separately built assembly, which would need rebuilding. Both are probably absent.

What counts as usable is already settled by the renewal condition: it renews when the security context token is empty, the session token is empty, or IsValid is false. The result should be the exact opposite of that test, and writing it out a second time would invite the two to drift apart. I therefore move the test into a small private helper, phrase it positively, and use it for both the decision and the result. The checks keep their order and still stop at the first one that fails, so the decision itself comes out the same.

The null case needs care. Today, with forceTokenRefresh false and TokenInfo.Instance null, no renewal is attempted. If the helper merely answered false for a null instance and the condition negated it, that call would suddenly enter the try block, hit a null reference and log an error. So the explicit null test stays in the condition beside the helper call, and the helper has its own null test so that the final return can safely answer false.

On the renewal path I return the helper's answer straight after CreateSessionToken rather than a flat true. That call may finish without throwing and still leave a token empty, and reporting success then would be misleading. The check sits inside the try block, so if reading the token state throws, it is logged like any other failure and a forced call gains no new way to throw. The catch block returns false outright: a renewal that was attempted and broke is a failure whatever remains in the shared object. I assume CreateSessionToken has stored the tokens by the time it returns, which still has to be checked, since otherwise the result would come too early.

Two inputs show the difference. Take a forced call where GetAgencyRelatedTokenInfoParameters throws: at present the tokens are cleared, the error is logged and the caller learns nothing; afterwards the same clearing and logging happen and the caller receives false. Take a call with forceTokenRefresh false, both tokens filled and IsValid true: at present the method skips the block and ends silently; afterwards it skips the block just the same and returns true.

Tests should pin down those two cases, plus an unforced call with an empty SessionToken, which must renew and then report the state after renewal, and an unforced call with a null instance, which must return false without logging. A renewal that completes but leaves IsValid false should also yield false. The shared instance and UIHelper are static, so such tests probably need some setup around them. The documentation comment gains a returns section, because a false result has to be understood as "no usable tokens", with the details left to the log.

@@ -30,18 +30,17 @@
         /// </summary>
         /// <param name="factory">The factory.</param>
         /// <param name="forceTokenRefresh">if set to <c>true</c> [force token refresh].</param>
-        public static void RefreshTokenInfo(ElsavanFactory factory, bool forceTokenRefresh = true)
+        /// <returns>
+        /// <c>true</c> if usable tokens are in place when the method returns, whether or not they had
+        /// to be renewed; <c>false</c> if the renewal failed or left no usable tokens, or if there is
+        /// no shared TokenInfo.
+        /// </returns>
+        public static bool RefreshTokenInfo(ElsavanFactory factory, bool forceTokenRefresh = true)
         {
             // forceTokenRefresh defaults to true, so a plain call always renews. With false,
             // renewal happens only when TokenInfo.Instance exists and either lacks a security
             // context token or session token, or is not valid.
-            if (forceTokenRefresh ||
-                (
-                    TokenInfo.Instance != null && (
-                    string.IsNullOrEmpty(TokenInfo.Instance.SecurityContextToken) ||
-                    string.IsNullOrEmpty(TokenInfo.Instance.SessionToken) ||
-                    !TokenInfo.Instance.IsValid
-                    )))
+            if (forceTokenRefresh || (TokenInfo.Instance != null && !HasUsableTokens()))
             {
                 try
                 {
@@ -49,6 +48,10 @@
                     TokenInfo tokenInfo = UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.GetAgencyRelatedTokenInfoParameters();
 
                     TokenInfo.Instance.CreateSessionToken(factory, tokenInfo);
+
+                    // The call can end without an exception and still leave a token empty, so the
+                    // result comes from the tokens themselves.
+                    return HasUsableTokens();
                 }
                 catch (System.Exception ex)
                 {
@@ -56,8 +59,24 @@
                     // Clear has already run by then.
                     Fenvato.Smartpoint.Helpers.Tracing.LogError(ex, string.Format("ERROR in RefreshTokenInfo: {0}",
                                                                         ex.Message));
+                    return false;
                 }
             }
+
+            // No renewal was attempted: the tokens are usable, or there is no TokenInfo.Instance.
+            return HasUsableTokens();
+        }
+
+        /// <summary>
+        /// Tells whether the shared TokenInfo exists, holds both tokens and is valid
+        /// </summary>
+        /// <returns><c>true</c> if the tokens can be used as they are.</returns>
+        private static bool HasUsableTokens()
+        {
+            return TokenInfo.Instance != null &&
+                   !string.IsNullOrEmpty(TokenInfo.Instance.SecurityContextToken) &&
+                   !string.IsNullOrEmpty(TokenInfo.Instance.SessionToken) &&
+                   TokenInfo.Instance.IsValid;
         }
     }
 }
